When the number of cells does not divide evenly by rowNum, the leftover cells in the vertical grid always sit against the left edge, and a window cannot have them centred or pushed right under the full rows. We want a per-container setting, editable in the inspector, for where an incomplete last row sits within the width of a full row. Left stays the default, so existing screens keep their cell positions. The reported content width should also stop growing with the column the last cell lands in; it should always be one full row wide. Jumping to an index must never shift the grid sideways.

The layout walks the cells with a running pos. It starts at x 0 with BeginOffset as y, moves right by each cell's width plus CellSpaceX, and after every rowNum cells drops one row and sets pos.x back to 0. Nothing in that walk knows whether the row it is starting will be filled. A last row with one cell left over is therefore treated like any other and hugs the left edge, and neither spacing nor offsets can change that.

The same walk has a second weakness that matters once rows can move. At the last cell, num first takes the whole of pos and then adds rowNum cell widths and the gaps between them. That is a full row's width plus whatever x the last cell happens to have. It is right only when the last cell is in the first column. Any alignment has to be measured against the width of a full row, so I want that width to be one well-defined number used both for the content size and for placing the short row.

Take the numbers already in the comment: rowNum 3, cells 50×50, CellSpaceX 5, CellSpaceY 8, BeginOffset 10. With four cells, cell 3 is at (0, 68) and the width is 0 + 150 + 10 = 160. With five cells the last one is at x 55, so the width comes out as 55 + 150 + 10 = 215, although the grid still occupies 160. With six cells it is 270. Under the new lines all three cases give 160, while the height stays the last cell's y plus its height plus EndOffset.

Now the alignment itself. For four cells, the last row is 50 wide and a full row is 160, which leaves 110 free. Left keeps cell 3 at x 0, Center puts it at 55, exactly under the middle column, and Right puts it at 110, under the last column. For five cells the last row is 105 wide and 55 is free, so Center starts it at 27.5 and the second cell follows at 82.5, while Right starts it at 55. The y values do not change in any of these cases.

I align against a full row rather than against the viewport. The full rows start at x 0, so a row centred in a wider viewport would look off-centre relative to the cells above it. Staying inside a full row's width also means a shifted cell of uniform size occupies only horizontal space that full rows already use, so whatever decides cell visibility probably needs no attention. Callers fill the container with setDatas and then call display, and that sequence works as it is.

The shift belongs at the point where a row begins, not in a second pass over finished positions. There are only two such points: the very first cell, where BeginOffset is applied, and the wrap after count reaches a multiple of rowNum. Both ask the same helper for the starting x, passing the index of the row's first cell. The first one matters because a list shorter than rowNum is a single incomplete row and should obey the setting too. At the wrap, i + 1 is always a valid index, because the last cell takes the other branch.

The helper returns 0 straight away for Left and for any row with at least rowNum cells remaining. That keeps the default path identical in cell positions and avoids measuring cells ahead of time. For Center and Right it sums the widths of the remaining cells before they have been given a position. I expect getSize not to depend on setRect, since setRect receives only a position, but that still has to be checked in the cell classes before a window switches the setting on.

Cells of uneven width need a decision. The existing width formula multiplies the last cell's width by rowNum, and I keep that as the definition of a full row, because with fewer than rowNum cells there is no full row to measure. If the leftover cells add up to more than that estimate, the free space would be negative, so I clamp it at 0 and the row falls back to the left edge instead of starting outside the content.

Jumping to an index has to change as well. It takes the position of the first cell in the index's row and uses its negated x as the content's horizontal position. With every row starting at x 0 that is harmless, but with Right and four cells it would push the whole content 110 to the left and undo the alignment for that row while displacing all the others. This grid scrolls only vertically, so I write 0 for x, which is what the present layout yields. The y calculation, including the BeginOffset subtraction and the cap, stays as it is.

Tests should pin the x of the leftover cells for all three alignments with four and five cells, a list shorter than rowNum, and an exact multiple of rowNum, where the setting must make no difference. They should also check a width of 160 for four, five and six cells, and a horizontal position of 0 after jumping to an index in a shifted last row. The setting is read when the cells are laid out, so changing it at runtime takes effect at the next setDatas; I note that beside the field.

@@ -1,6 +1,7 @@
 /*
- * Vertical scrolling grid with separate horizontal and vertical spacing, where every row starts at
- * x 0. Cells fill rowNum per row and the content is sized from the last cell. Scroll position is
+ * Vertical scrolling grid with separate horizontal and vertical spacing, where every full row starts
+ * at x 0 and LastRowAlign places an incomplete last row. Cells fill rowNum per row. The content is
+ * as wide as a full row and ends EndOffset below the last cell. Scroll position is
  * anchoredPosition.y, which display turns into the visible band from the normalized position.
  */
 using System.Collections.Generic;
@@ -14,6 +15,16 @@
 	public float EndOffset = 0;
 
 	public int rowNum = 4;
+
+	public enum RowAlign {
+		Left,
+		Center,
+		Right
+	}
+
+	// Where a last row with fewer than rowNum cells sits within the width of a full row.
+	// Read by setDatas, so a change shows after the next call to it.
+	public RowAlign LastRowAlign = RowAlign.Left;
 
 	protected override void setAnchor(){
 		Scroll.vertical = true;
@@ -35,6 +46,29 @@
 		}
 	}
 
+	// Width of a row with all rowNum columns filled, taking the last cell's width for every column.
+	private float getFullRowWidth(List<SampleCell> cells){
+		return cells[cells.Count - 1].getSize().x * rowNum + CellSpaceX * (rowNum - 1);
+	}
+
+	// The x at which the row beginning with cells[first] starts. Only an incomplete last row can
+	// start anywhere but 0.
+	private float getRowStartX(List<SampleCell> cells, int first){
+		int rowCount = cells.Count - first;
+		if(LastRowAlign == RowAlign.Left || rowCount >= rowNum){
+			return 0f;
+		}
+
+		float rowWidth = CellSpaceX * (rowCount - 1);
+		for(int i = first; i < cells.Count; i++){
+			rowWidth += cells[i].getSize().x;
+		}
+
+		// Cells of uneven width can add up to more than the full row; those stay at the left edge.
+		float freeWidth = Mathf.Max(0f, getFullRowWidth(cells) - rowWidth);
+		return LastRowAlign == RowAlign.Center ? freeWidth * 0.5f : freeWidth;
+	}
+
 	public override void setDatas(List<SampleCell> cells){
 		base.setDatas(cells);
 		
@@ -43,29 +77,27 @@
 
 		int count = 1;
 		// With rowNum 3, cells 50×50, CellSpaceX 5, CellSpaceY 8 and BeginOffset 10, cells 0–2 sit
-		// at x 0, 55 and 110 with y 10, and cell 3 at (0, 68). Four cells give width 0 + 150 + 10
-		// = 160 and height 68 + 50 + EndOffset.
+		// at x 0, 55 and 110 with y 10, and cell 3 at (0, 68). Four cells give width 150 + 10
+		// = 160 and height 68 + 50 + EndOffset; five or six cells give the same size. When cell 3
+		// is alone in its row, Center moves it to x 55 and Right to x 110.
 		for(int i = 0; i < cells.Count; i++)
 		{
 			if(i == 0)
 			{
-				pos += new Vector2(0f, BeginOffset);
+				pos += new Vector2(getRowStartX(cells, 0), BeginOffset);
 			}
 			cells[i].setRect(pos);
 
 			if( i == cells.Count - 1)
 			{
-				num += pos;
-				num.x += cells[i].getSize().x * rowNum;
-				num.y += cells[i].getSize().y;
-				num += Vector2.up * EndOffset;
-				num += Vector2.right * CellSpaceX * (rowNum - 1);
+				num.x = getFullRowWidth(cells);
+				num.y = pos.y + cells[i].getSize().y + EndOffset;
 			}
 			else
 			{
 				if(count % rowNum == 0){
 					pos += Vector2.up * (cells[i].getSize().y + CellSpaceY);
-					pos.x = 0f;
+					pos.x = getRowStartX(cells, i + 1);
 				}else{
 					pos += Vector2.right * (cells[i].getSize().x + CellSpaceX);
 				}
@@ -83,7 +115,8 @@
 		index = index - index % rowNum;
 		Vector2 vec = mCells[index].getPos();
 		vec.y = Mathf.Min(vec.y - BeginOffset, Mathf.Max(0, RtContent.sizeDelta.y - MaskContent.sizeDelta.y));
-		RtContent.anchoredPosition = new Vector2(-vec.x, vec.y);
+		// The row's first cell may be shifted by LastRowAlign; the content itself never moves sideways.
+		RtContent.anchoredPosition = new Vector2(0f, vec.y);
 	}
 
 	public override void gotoOffset(float offset){
